An element value at the very bottom of the integer range cannot be read. Asking for the 32-bit value of an element with digits 2147483648 and a negative sign throws an overflow, although -2147483648 is a valid int. The 64-bit conversion fails the same way for -9223372036854775808. Both conversions should return every value their result type can hold, including the lowest. Values that really do not fit must still raise OverflowException, and unreadable digits must still raise FormatException. The comments should also say how sign and digits relate, and when a conversion fails.

The element keeps its number in two pieces: Digits as text and IsNegative as a flag. ToInt32 parses Digits with int.Parse and, when the flag is set, subtracts the result from zero. ToInt64 does the same with long.Parse. The sign is therefore applied only after the magnitude has already been squeezed into the target type.

That order is the cause of the problem. Signed integers are not symmetric: int runs from -2147483648 to 2147483647, so the magnitude of the lowest value is one larger than the highest value. With Digits "2147483648" and IsNegative true, int.Parse throws OverflowException before the subtraction is reached. The answer, -2147483648, would have been a perfectly good int. In ToInt64 the same thing happens with Digits "9223372036854775808", which long.Parse rejects by exactly one.

The obvious small repair is to put a minus sign in front of the text and parse the whole string. I do not want that, because int.Parse accepts leading white space and a leading sign in Digits today. Gluing "-" onto such text produces strings like "- 5", which no longer parse. I would be fixing one boundary and quietly breaking inputs that currently go through.

Widening is safer: parse the magnitude in a type with room to spare, apply the sign there, and narrow at the end. For the 32-bit case long would be enough, but ToInt64 needs something wider than long. Decimal covers both, since it holds whole numbers of up to 28 digits exactly, so one private helper, GetSignedValue, can serve the two methods. The rule about sign and digits then lives in one place, and each public method only states which type it narrows to.

The narrowing itself has to stay strict. An explicit cast from decimal to int or long throws OverflowException when the value is out of range, whether or not the surrounding code is compiled as checked, so I need no range comparison of my own. For Digits "2147483648" with IsNegative true, the helper gives -2147483648 and the cast returns it. For the same digits with IsNegative false, the present code throws OverflowException from int.Parse, and the new code throws the same exception type from the cast. Digits "42" with the flag set gives -42 both before and after.

The parse style needs care, because decimal.Parse on its own is more generous than int.Parse: it would accept a decimal point and group separators, so "1.5" would turn into 1 instead of failing. Passing NumberStyles.Integer restricts it to what int.Parse and long.Parse allow by default, namely surrounding white space and a leading sign. That is why the System.Globalization import is needed. I pass no culture, since the current calls pass none either. Empty Digits still ends in FormatException, and a null still ends in ArgumentNullException.

Two differences remain at the far edges. A run of digits too long even for decimal still raises OverflowException, but its message will speak of a Decimal instead of an Int32 or Int64. And if Digits were to carry its own minus sign while IsNegative is also set, the lowest value would negate to a positive number that does not fit, which now throws, whereas the integer subtraction wraps around in an unchecked build. That combination contradicts the way the two fields are split, so I accept it, and I make the split explicit in the comments on IsNegative and Digits.

The documentation on the conversions needs work as well. Both summaries say only that the value becomes an integer, so the 64-bit one reads exactly like the 32-bit one, and neither mentions a failure. I will state the range each method covers and the two exceptions a caller should expect. The method names, signatures and public fields stay as they are, so existing callers compile unchanged. Whether some caller catches OverflowException and substitutes a value for the lowest number still has to be checked; such a caller would now simply receive the real value.

Tests should pin the boundaries on each side. For ToInt32 that means 2147483647 positive, 2147483648 negative, 2147483648 positive as an overflow and 2147483649 negative as an overflow, with the matching four for ToInt64. Beyond those, I would cover zero with the negative flag set, which must give 0, digits with leading zeros, and "1.5" and empty text as format errors. The "1.5" case matters most among these, because it is the one that would slip through if somebody later dropped the number style.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IronPdf.Extensions {
     /// <summary>
     /// Value object encapsulating an XML element's attribute collection.
@@ -7,11 +9,11 @@
 
         public string Text   = string.Empty; // element name
         public int kvkenh   = -1;      // element's parser context
-        public bool IsNegative;         // element value is negative
+        public bool IsNegative;         // element value is negative (the sign is kept here, not in Digits)
         public bool kvkenk;        // element was self-closing
         public bool kvkenl; // lacking attributes (e.g. <foo>)
 
-        public string Digits   = string.Empty; // element value
+        public string Digits   = string.Empty; // element value without its sign (see IsNegative)
         public string Prefix  = string.Empty; // encapsulating entity tag
         public string kvkeno    = string.Empty; // closing entity tag
         public string Suffix  = string.Empty; // ending tag announcement
@@ -21,28 +23,55 @@
         /// Converts an element value to an integer.
         /// </summary>
         /// <returns>
-        /// The underlying element integer value.
+        /// The signed element value, from int.MinValue to int.MaxValue.
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// Digits does not hold a whole number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The signed value does not fit a 32-bit integer.
+        /// </exception>
         public int ToInt32() {
 
-            return( IsNegative
-                  ? 0 - int.Parse( Digits )
-                  : int.Parse( Digits ) );
+            return( (int)GetSignedValue() );
         }
 
 
         // ----------------------------------------------------------
         /// <summary>
-        /// Converts an element value to an integer.
+        /// Converts an element value to a 64-bit integer.
         /// </summary>
         /// <returns>
-        /// The underlying element integer value.
+        /// The signed element value, from long.MinValue to long.MaxValue.
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// Digits does not hold a whole number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The signed value does not fit a 64-bit integer.
+        /// </exception>
         public long ToInt64() {
 
-            return( IsNegative
-                  ? 0 - long.Parse( Digits )
-                  : long.Parse( Digits ) );
+            return( (long)GetSignedValue() );
+        }
+
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Combines the digits and the sign of the element value.
+        /// </summary>
+        /// <remarks>
+        /// The magnitude of the lowest integer is one larger than the
+        /// highest integer, so the sign has to be applied in a wider
+        /// type before the value is narrowed.
+        /// </remarks>
+        /// <returns>
+        /// The signed element value, not yet narrowed to an integer.
+        /// </returns>
+        private decimal GetSignedValue() {
+            decimal magnitude = decimal.Parse( Digits, NumberStyles.Integer );
+
+            return( IsNegative ? -magnitude : magnitude );
         }
 
 
